Recording an audit event for a message means copying the user, the POS, the machine name and the application name out of the message's sender by hand, and passing them one by one in a list of eleven values. Five of those values are adjacent strings, so a swapped pair compiles and silently stores a wrong audit trail. It should be possible to get an audit event directly from a message, or from a sender, by stating only what happened. A missing sender must be refused with a clear error. Existing callers and the serialized format must stay as they are.

The audit event and the sender describe the same thing from two sides. Every message has a `Sender`, and an event needs the user id and name, the POS id and name, the machine name and the application name, all of which a `SenderDTO` holds. Nothing in the contract connects the two. The only constructor of `AuditEventDTO` that takes values wants all eleven separately, so whoever starts from a message has to unpack the sender first.

That signature is easy to get wrong. After `posId` come `posName`, `machineName`, `applicationName`, `action` and `details`, five strings in a row, and the compiler cannot tell them apart. Take a sender with `UserId` 7, `UserName` "cashier1", `PosId` 3, `PosName` "Front", `MachineName` "TILL-03" and `ApplicationName` "Till". If a caller passes the application name before the machine name, the call compiles and the event says `MachineName` "Till" and `ApplicationName` "TILL-03". An audit record that is wrong in this way looks plausible, which makes it worse than one that fails.

I want the copying done once, in the type that owns the fields. A second `AuditEventDTO` constructor takes the date, the sender, the action, the details, the type and the ticket id, and copies the six sender values by name. For the sender above it gives `MachineName` "TILL-03" and `ApplicationName` "Till" every time, because no caller orders those strings any more. The remaining arguments keep the relative order of the existing constructor, so the two read alike.

On top of that, `AbstractMessage` gets `CreateAuditEvent`, since a message is usually what the code at hand holds. It passes its own `Sender` on and leaves the caller with the date, the action, the details and the type. The ticket id defaults to null there, because many events have no ticket. With the sender above, a call with type `CashdrawerOpened` and no ticket gives an event with `UserId` 7, `PosId` 3 and a null `TicketId`. Server handlers already use `Audit.Event` with a type and a request, which probably gathers similar values; that path can stay as it is.

I considered putting a `Sender` property on `AuditEventDTO` instead. That is the shorter change, but it is wrong for this file: the types use `ImplicitFields.AllPublic`, so public properties are numbered from the member names, and a new one would shift the numbers both ends of the bus rely on. A constructor and a method are not serialized members, so they leave the format untouched. I want the opening comment to say so, because it is the first question anyone has when extending these types.

A missing sender needs a decision. An event with user 0 and no machine name would claim something nobody knows, so I refuse it. The constructor throws `ArgumentNullException` for `sender`. `CreateAuditEvent` has no argument of that name, so it checks first and throws `InvalidOperationException`, which points at the state of the message. The server already reads `request.Sender.ApplicationVersion` directly, so a request without a sender is not a normal case there.

A sender that exists but is only partly filled is different, and I accept it. `ServerMessageFactory` fills the machine type, machine name, application name and version, and the other fields keep their defaults. An event created from such a message has `UserId` 0, a null `UserName`, `PosId` 0 and a null `PosName`. That is an honest account of what the sender knew, and throwing would make events from the server itself impossible. The comments on the sender and on the method should state this, so that a 0 is not mistaken for a real user.

The event copies values and does not hold on to the sender. This matters because login handlers assign to sender details as they go, for example `UserId` and `PosId`. An event created before such an assignment keeps what was true at that moment. The date stays an argument for a similar reason: the caller knows when the thing happened, and reading the clock inside would hide that choice and make the result harder to check.

The existing constructor keeps its signature and its behaviour, and the new one has six parameters against eleven, so no present call can become ambiguous. `AbstractMessage` needs the audit types in scope, which takes one more using directive. I also want a comment beside the sender's user and POS properties saying that events copy them, so that someone extending the sender knows where to look.

Tests should give all six sender values distinct contents and check each one on the event, both through the constructor and through `CreateAuditEvent`. They should cover the omitted and the given ticket id, the two exceptions for a missing sender, and a partly filled sender. One more should change the sender after creation and see the event unaffected. Finally, a round trip of a message and of an event, compared against bytes stored beforehand, would pin down that the field numbers have not moved.

@@ -3,11 +3,13 @@
  * marker attributes, the SenderDTO that describes a sender, and the audit event DTO with its type
  * enum. Types marked ProtoContract with ImplicitFields.AllPublic have their public properties
  * numbered by protobuf-net from the member names. Renaming or adding one therefore changes field
- * numbers that both ends of the bus must agree on.
+ * numbers that both ends of the bus must agree on. Methods and constructors are not numbered, so
+ * adding one leaves the protocol as it is.
  */
 using System;
 using ProtoBuf;
 using CALVILIO.POS.Bus.Common.DTOs;
+using CALVILIO.POS.Bus.Security.DTOs;
 
 namespace CALVILIO.POS.Bus.Common.Messages
 {
@@ -23,6 +25,21 @@
         /// name, application name and version; the other SenderDTO fields keep their defaults.
         /// </summary>
         public SenderDTO Sender { get; set; }
+
+        /// <summary>
+        /// Creates an audit event attributed to the sender of this message. Sender fields that were
+        /// never filled reach the event with their defaults, so a UserId of 0 means that the sender
+        /// named no user. ticketId stays null for events that concern no ticket.
+        /// </summary>
+        public AuditEventDTO CreateAuditEvent(DateTime date, string action, string details, AuditEventType type, int? ticketId = null)
+        {
+            if (Sender == null)
+            {
+                throw new InvalidOperationException("An audit event cannot be created from a message without a sender.");
+            }
+
+            return new AuditEventDTO(date, Sender, action, details, type, ticketId);
+        }
     }
 
     /// <summary>
@@ -86,7 +103,8 @@
 
     /// <summary>
     /// Fields a factory leaves unset are not written, so they arrive on the other end as null for
-    /// strings and 0 for numbers.
+    /// strings and 0 for numbers. An AuditEventDTO created from such a sender carries the same empty
+    /// values.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class SenderDTO
@@ -97,6 +115,11 @@
         public string ApplicationName { get; set; }
         public string ApplicationVersion { get; set; }
         public string LanguageCode { get; set; }
+
+        /// <summary>
+        /// The user and the POS, together with MachineName and ApplicationName, are what an
+        /// AuditEventDTO copies from its sender.
+        /// </summary>
         public int UserId { get; set; }
         public string UserName { get; set; }
         public int PosId { get; set; }
@@ -308,8 +331,34 @@
         }
 
         /// <summary>
+        /// Takes the user, the POS, the machine name and the application name from the sender, and
+        /// the rest from the other arguments. The values are copied, so a later change to the sender
+        /// does not reach the event.
+        /// </summary>
+        public AuditEventDTO(DateTime date, SenderDTO sender, string action, string details, AuditEventType type, int? ticketId)
+        {
+            if (sender == null)
+            {
+                throw new ArgumentNullException("sender");
+            }
+
+            Date = date;
+            UserId = sender.UserId;
+            UserName = sender.UserName;
+            PosId = sender.PosId;
+            PosName = sender.PosName;
+            MachineName = sender.MachineName;
+            ApplicationName = sender.ApplicationName;
+            Action = action;
+            Details = details;
+            Type = type;
+            TicketId = ticketId;
+        }
+
+        /// <summary>
         /// Sets every property from its argument. ticketId may be null; a null TicketId is not
-        /// written, so it is still null after the round trip.
+        /// written, so it is still null after the round trip. Where a SenderDTO is at hand, the
+        /// constructor that takes it avoids passing its values one by one.
         /// </summary>
         public AuditEventDTO(DateTime date, int userId, string userName, int posId, string posName, string machineName, string applicationName, string action, string details, AuditEventType type, int? ticketId)
         {
